The bitmap export tests only look at a grid whose weeks start on Sunday, and they check little of how a multi-day event spreads across days. Nothing catches a wrong column when weeks start on Monday. Nothing catches a weekend drawn in the wrong column for that start day. Nothing catches an event that wraps a week row short or paints one day too far. The tests should check the export under a Monday week start, and check more closely where the two sample events begin and end, so layout mistakes in the exported image are caught.

The fixture builds one month, March 2024, with weeks starting on Sunday, 100 px columns and 100 px rows under a 20 px header. It holds two events. A is one hour on Wednesday Mar 6. B runs from Friday Mar 8 at midnight to Tuesday Mar 12 at midnight. The row-stacking test checks the bitmap's width and height, A's colour at one point, B's colour only on Monday Mar 11, and one weekend cell. The cell-stacking test checks that B stays on Friday Mar 8.

That leaves large parts of the export unchecked. Neither test looks at the first part of B in row mode. A bug that drew B only on its start day in row mode would still pass the row test, because the row test looks at B only in the second week row. The exclusive end is also unchecked. If B were painted onto Tuesday Mar 12, nothing would fail. The grid is only ever built with `WeekStartsEnum.Sunday` hard-coded. A day-to-column mapping that ignored `WeekStarts`, or a weekend shading that assumed Sunday is column 0, would pass everything.

I want the fixture to take the week start as an argument. I keep the one-argument `BoundMonth(StackingMode)` as an overload that passes Sunday, so both existing tests read the same. I prefer this to copying the whole data-table setup into a second fixture: the events and the render handler must stay identical for the column comparison to mean anything. The opening comment describes the Sunday layout only, so it needs rewording to say the week start now varies.

In the existing row test I extend B's coverage. With a Sunday start, row 1 is Mar 3 to Mar 9. B occupies column 5 (Friday) and column 6 (Saturday) on the first line. Nothing else in that row overlaps those columns, because A sits alone in column 3. The cell test already asserts that column 6 is not blue in cell mode, so in row mode it should be blue. Sunday Mar 10 is column 0 of row 2 at y = 20 + 200 + 18, the same y the current check uses for Monday. Tuesday Mar 12 is column 2 of that row. Since the end is at midnight and exclusive, it must not be blue. I also assert that A does not leak into Thursday Mar 7, column 4 of row 1.

The new Monday test uses the same points, shifted. Row 1 now runs from Monday Mar 4 to Sunday Mar 10. A on Wednesday should be red at x = 240 and not at x = 340, where the Sunday layout put it. Under the present code the Monday layout is never built at all. With the new fixture, a correct control gives red at 240. A control that ignored the week start would give red at 340 and fail the test. B should fill columns 4 to 6 of row 1, then open row 2 in column 0 (Monday Mar 11), and must not reach column 1 (Tuesday Mar 12).

For the weekend I check the row 0 cells at y = 100, which is 20 + 80, matching the existing weekend probe. Saturday Mar 2 and Sunday Mar 3 should be shaded #FFF4BC in columns 5 and 6. Column 0 of row 1, Monday Mar 4, must not carry the weekend colour. In the Sunday layout that same point is a weekend, which the existing test asserts, so the two tests together fix the weekend to day-of-week rather than to column position.

I deliberately do not assert the height for a Monday start. With that start, March fits in five rows. I have not established whether the control trims the grid to the rows it needs or always draws six, and a guess there would make the test depend on an unchecked assumption. Width stays at 700 either way, so I do check it. In the cell-stacking test I add that A is still drawn on Wednesday Mar 6, since a single-day event belongs in its start day in either mode. I also add that B leaves Sunday Mar 10 in row 2 empty, which tightens the "start day only" claim past the single next-day probe.

No production code changes. All of this only sharpens what the tests pin down, and every existing assertion stays in place unchanged.

@@ -7,8 +7,14 @@
 
 public class MonthExportTests
 {
-    // March 2024 with weeks from Sunday: six rows from Feb 25 to Apr 6, columns 100 px wide.
+    // March 2024, columns 100 px wide, rows 100 px tall under a 20 px header.
+    // With weeks from Sunday: six rows from Feb 25 to Apr 6.
     private static DayPilotMonth BoundMonth(StackingMode mode)
+    {
+        return BoundMonth(mode, WeekStartsEnum.Sunday);
+    }
+
+    private static DayPilotMonth BoundMonth(StackingMode mode, WeekStartsEnum weekStarts)
     {
         var table = new DataTable();
         table.Columns.Add("id", typeof(string));
@@ -20,7 +26,7 @@
 
         var month = new DayPilotMonth
         {
-            StartDate = new DateTime(2024, 3, 1), WeekStarts = WeekStartsEnum.Sunday, Width = Unit(700),
+            StartDate = new DateTime(2024, 3, 1), WeekStarts = weekStarts, Width = Unit(700),
             EventStackingMode = mode, DataSource = table,
             DataStartField = "start", DataEndField = "end", DataTextField = "name", DataValueField = "id"
         };
@@ -51,8 +57,37 @@
         Assert.True(Is(b, 3 * 100 + 40, lineTop + 2, "#FF0000"));
         // B runs from Friday Mar 8 into the next week row: Monday Mar 11 holds its second part.
         Assert.True(Is(b, 1 * 100 + 40, 20 + 2 * 100 + 16 + 2, "#0000FF"));
+        // Its first part covers Friday Mar 8 and Saturday Mar 9; Sunday Mar 10 opens the second part.
+        Assert.True(Is(b, 5 * 100 + 40, lineTop + 2, "#0000FF"));
+        Assert.True(Is(b, 6 * 100 + 40, lineTop + 2, "#0000FF"));
+        Assert.True(Is(b, 40, lineTop + 100 + 2, "#0000FF"));
+        // The end at midnight of Tuesday Mar 12 is exclusive, and A stays within Wednesday.
+        Assert.False(Is(b, 2 * 100 + 40, lineTop + 100 + 2, "#0000FF"));
+        Assert.False(Is(b, 4 * 100 + 40, lineTop + 2, "#FF0000"));
         // Sunday Mar 3 is a weekend cell.
         Assert.True(Is(b, 50, 20 + 100 + 80, "#FFF4BC"));
+    }
+
+    [Fact]
+    public void ExportsWeeksStartingOnMonday()
+    {
+        Bitmap b = BoundMonth(StackingMode.Row, WeekStartsEnum.Monday).ExportBitmap();
+
+        Assert.Equal(700, b.Width);
+        // Row 1 runs from Monday Mar 4 to Sunday Mar 10, so A on Wednesday Mar 6 is in the third column.
+        int lineTop = 20 + 100 + 16;
+        Assert.True(Is(b, 2 * 100 + 40, lineTop + 2, "#FF0000"));
+        Assert.False(Is(b, 3 * 100 + 40, lineTop + 2, "#FF0000"));
+        // B fills Friday Mar 8 to Sunday Mar 10 at the end of row 1, and Monday Mar 11 opens row 2.
+        Assert.True(Is(b, 4 * 100 + 40, lineTop + 2, "#0000FF"));
+        Assert.True(Is(b, 6 * 100 + 40, lineTop + 2, "#0000FF"));
+        Assert.True(Is(b, 40, lineTop + 100 + 2, "#0000FF"));
+        Assert.False(Is(b, 1 * 100 + 40, lineTop + 100 + 2, "#0000FF"));
+        // The weekend moves to the last two columns: Saturday Mar 2 and Sunday Mar 3 close row 0.
+        Assert.True(Is(b, 5 * 100 + 50, 20 + 80, "#FFF4BC"));
+        Assert.True(Is(b, 6 * 100 + 50, 20 + 80, "#FFF4BC"));
+        // Monday Mar 4 is a working day.
+        Assert.False(Is(b, 50, 20 + 100 + 80, "#FFF4BC"));
     }
 
     [Fact]
@@ -61,8 +96,10 @@
         Bitmap b = BoundMonth(StackingMode.Cell).ExportBitmap();
 
         int lineTop = 20 + 100 + 16;
+        Assert.True(Is(b, 3 * 100 + 40, lineTop + 2, "#FF0000"));
         Assert.True(Is(b, 5 * 100 + 40, lineTop + 2, "#0000FF"));
         Assert.False(Is(b, 6 * 100 + 40, lineTop + 2, "#0000FF"));
         Assert.False(Is(b, 1 * 100 + 40, lineTop + 100 + 2, "#0000FF"));
+        Assert.False(Is(b, 40, lineTop + 100 + 2, "#0000FF"));
     }
 }
